When a foundation is planned over a selection, the corner at the maximum end is never recognised as a corner, so it is planned like an ordinary edge tile. All four corner tiles of any selection should count as corners, so that the plan treats them alike.

While filling index, BuildInitial works out two flags per position and passes both to calculate_tile_name. isBorder takes the far edges as selection.max.x - 1 and selection.max.y - 1, so the last tile on each axis sits one short of max. isCorner ignores that and compares the position with selection.max itself, which lies one step past the last tile on both axes. That comparison can never match a planned tile. The topLeft() and bottomRight() comparisons probably suffer the same way on whichever axis they take from max, though what those helpers return still has to be checked.

Take a 4x3 selection at the origin, where min is (0,0) and max is (4,3). The tile (3,2) gets isBorder true, because 3 equals 4 - 1, but it equals neither (0,0) nor (4,3), so isCorner comes out false unless one of the two helpers happens to return it. With the corner defined by edges, 3 matches the far column and 2 matches the far row, so it is true. The tile (1,0) lies on the first row but on neither outer column, so it stays a plain border tile.

I define a corner as a tile on an outer column and an outer row at once, using the same max - 1 bounds as isBorder, so the two flags cannot disagree. Subtracting one from selection.max alone would mend just one corner and leave the other two resting on the helpers. Changing topLeft() or bottomRight() could disturb other users of them, so I leave both alone and put the rule in a small private method here.

A selection one tile wide works too: both column checks hit the same x, so only its two ends are corners, and a single tile is a corner as well. The visible effect is that a far corner's planned name may change, probably only where existing tiles surround it. A test should pin all four corners of a 4x3 selection, a non-corner edge tile such as (1,0), and a one-wide strip.

@@ -62,7 +62,7 @@
                 // add to index
                 string tileName;
                 bool isBorder = position.x == selection.min.x || position.y == selection.min.y || position.x == selection.max.x - 1 || position.y == selection.max.y - 1;
-                bool isCorner = position == selection.min || position == selection.max || position == selection.topLeft() || position == selection.bottomRight();
+                bool isCorner = IsSelectionCorner(position, selection);
                 // Since pass is still 0, the neighbour-pattern block is skipped during this build;
                 // a position whose name is refused gets no index entry.
                 if (this.calculate_tile_name(position, isBorder, isCorner, out tileName))
@@ -179,6 +179,18 @@
 		
 		
 		/// <summary>
+		/// True when the position is one of the corner tiles of the selection, meaning it lies on an
+		/// outer column and an outer row at once. The last tile on each axis is at max - 1, so max
+		/// itself is never a corner tile.
+		/// </summary>
+		private bool IsSelectionCorner(Vector2 position, Rect selection)
+		{
+			bool onOuterColumn = position.x == selection.min.x || position.x == selection.max.x - 1;
+			bool onOuterRow = position.y == selection.min.y || position.y == selection.max.y - 1;
+			return onOuterColumn && onOuterRow;
+		}
+		
+		/// <summary>
 		/// True when the WALLS layer already has a tile named Wall here, or when index plans one.
 		/// </summary>
 		private bool WillBeWall(Vector2 position)
